Removing the last event handler from the page recognizer event provider always releases the connection point, so the next subscription has to look it up again from scratch. Code that swaps its only handler, or subscribes afresh for each page, pays for that teardown and lookup every time. Callers should be able to ask the provider to hold on to its connection point while no handler is attached, and to withdraw that request later, at which point an unused connection point is let go. Without the request, all five events must behave exactly as they do now.

The provider ties the lifetime of its connection point to the number of helpers in one shared list. Whichever of the five events is involved, a remove that finds a matching delegate takes the helper out of the list, unadvises its cookie, and then looks at count, which holds the list size from before the removal. If count is 1 or less, it releases the COM reference and sets both m_ConnectionPoint and m_aEventSinkHelpers to null.

That default is sound for a caller that subscribes once and unsubscribes at the end. It is awkward for one that comes and goes. The state "no handler at this moment" is treated as "finished with the source", and the provider has no way to be told otherwise. The comment beside the teardown spells out the consequence: the next add calls Init again.

Take a caller with a single OnEndPageProcessing handler who replaces it by removing the old one and adding a new one. At the remove, count is 1, the test count <= 1 holds, Marshal.ReleaseComObject runs and both fields become null. The add that follows starts over through Init, although the caller never meant to disconnect. Repeat that for a hundred pages and there are a hundred releases, each followed by a fresh lookup.

The caller can dodge this today by adding the new handler before removing the old one, or by parking a dummy handler on some event. The first only helps when the two operations sit next to each other. The second keeps a sink advised purely as a placeholder, so the COM side keeps calling into a helper that nobody listens to. Neither is something I want to recommend, so the provider itself should carry the choice.

I add a boolean property, KeepConnectionPoint, backed by a field that starts out false. It only says what happens when the list becomes empty. It does not open a connection by itself, so setting it to true on a fresh provider has no effect until a handler is added. That keeps the lookup where it is now, on the first add, and makes the property cheap to set early.

An alternative is to let the connection point linger for everyone and release it only at the end of the provider's life. That is less code, but it silently changes when the COM reference goes away for callers who rely on the last remove to let it go. With COM objects that moment can matter, so the existing behaviour has to stay the default and the longer hold has to be asked for.

Another alternative is a condition on the new field inside each of the five teardown blocks. Those blocks are identical, and turning the option off needs the same teardown a sixth time. I would rather have the rule in one private method, ReleaseConnectionPointIfUnused, that each remove calls after Unadvise and that the property setter calls too. Then the decision about when the connection goes cannot drift between events.

The method asks three things: whether the caller wants the connection kept, whether there is one at all, and whether any helper remains. Each remove calls it after RemoveAt, so it reads the live Count instead of the earlier snapshot. A count of 1 before removal is a Count of 0 afterwards, and 2 before is 1 afterwards, so the old and new conditions agree for every list in which a match was found. The local count stays, because the loop is still bounded by it.

Going back to the swap with the option on: the remove takes the only helper out, unadvises it, and the method returns at once because the option is set. m_ConnectionPoint stays non-null and the list stays as an empty ArrayList, ready for the next helper. The following add has no reason to run Init. With the option off, the same remove reaches Count 0, releases the reference and nulls both fields, which is the present outcome.

A second case is two helpers, one for OnRotate and one for OnReportPercentage. Removing the rotation handler today gives count 2, so nothing is released; afterwards Count is 1 and the method leaves the connection alone whatever the option says. The option therefore matters only at the moment the list is emptied. Unadvise still runs for every removed handler, so keeping the connection point never means that a removed handler goes on receiving calls.

Withdrawing the request needs care. If the option goes from true to false while the list is empty, no further remove is coming that would clean up, so the setter must do it. If handlers are still attached, the setter only records the value and the later last remove releases as usual. If nothing has ever connected, m_ConnectionPoint is null and the method returns before it touches the list, which is null as well at that point.

The setter changes state that the add and remove accessors share, so it takes the same monitor on the instance, with the same lockTaken pattern. Because the monitor is reentrant and the private method takes no lock of its own, calling it from inside a locked accessor is safe. The getter reads a single bool and can do without the lock. The one point I want to check separately is disposal: the cleanup there probably copes with a connection point whose list is empty, but a kept connection makes that state common, so it deserves a look.

Several comments become untrue once the list can be empty but present. The file header says the last remove releases the connection point, the summary on the list says it is null again after the last remove, and the first remove accessor explains its null check in the same terms. I reword these so that null is linked to the connection point having been released. The no-op itself still holds: with a kept, empty list the loop simply has nothing to visit.

Tests should use a fake container that counts lookups and a fake connection point that counts Advise and Unadvise calls. With the option off, add, remove, add should give two lookups; with it on, one lookup, two Advise calls and one Unadvise. That pair is worth running for each of the five events, since each has its own remove path. Then come the setter cases: turning the option off with no handlers leads to a new lookup on the next add, turning it off with one handler attached leaves that handler working, and turning it on before any add performs no lookup at all.

@@ -4,8 +4,8 @@
  * through Init if needed, then advises a new sink helper that carries only that one handler, and
  * keeps the helper with its cookie in a shared list. Every remove accessor finds the first helper
  * holding an equal delegate and unadvises its cookie. When the list held only that helper, it also
- * releases the connection point, so the next add starts over. All accessors lock on the instance,
- * so add, remove and Init never interleave.
+ * releases the connection point, so the next add starts over, unless KeepConnectionPoint is set.
+ * All event accessors lock on the instance, so add, remove and Init never interleave.
  */
 using System;
 using System.Collections;
@@ -25,7 +25,8 @@
 
 		/// <summary>
 		/// Sink helpers currently advised, one per added handler; null before the first add and
-		/// again after the last remove.
+		/// again once the connection point is released. Empty, not null, while an unused connection
+		/// point is kept.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 
@@ -34,6 +35,59 @@
 		/// first.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
+
+		/// <summary>
+		/// Backs KeepConnectionPoint; written only while the instance is locked.
+		/// </summary>
+		private bool m_bKeepConnectionPoint;
+
+		/// <summary>
+		/// False by default: removing the last handler releases the connection point. When true, the
+		/// connection point stays in place without handlers, so the next add does not run Init again.
+		/// Setting it back to false releases a connection point that no handler uses.
+		/// </summary>
+		public bool KeepConnectionPoint
+		{
+			get
+			{
+				return m_bKeepConnectionPoint;
+			}
+			set
+			{
+				bool lockTaken = false;
+				try
+				{
+					Monitor.Enter(this, ref lockTaken);
+					m_bKeepConnectionPoint = value;
+					// With no handlers left, no later remove would release the connection point.
+					ReleaseConnectionPointIfUnused();
+				}
+				finally
+				{
+					if (lockTaken)
+					{
+						Monitor.Exit(this);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases the connection point's COM reference and resets both fields, unless the caller
+		/// wants it kept or a helper is still advised. Call only while the instance is locked.
+		/// </summary>
+		private void ReleaseConnectionPointIfUnused()
+		{
+			// The list exists whenever the connection point does, so Count is read only after the
+			// null check.
+			if (m_bKeepConnectionPoint || m_ConnectionPoint == null || m_aEventSinkHelpers.Count > 0)
+			{
+				return;
+			}
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
 
 		private void Init()
 		{
@@ -106,7 +160,7 @@
 				try
 				{
 					Monitor.Enter(this, ref lockTaken);
-					// Null when nothing was added yet or the last helper was already removed, so
+					// Null when nothing was added yet or the connection point was released, so
 					// removing is then a no-op.
 					if (m_aEventSinkHelpers == null)
 					{
@@ -125,15 +179,9 @@
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
 							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							// count is the size before removal, so a count of 1 means the list is
-							// now empty: the connection point's COM reference is released and both
-							// fields are reset, so the next add calls Init again.
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							// If the list is now empty and the connection point is not to be kept,
+							// this resets both fields, so the next add calls Init again.
+							ReleaseConnectionPointIfUnused();
 							return;
 						}
 					}
@@ -197,12 +245,7 @@
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
 							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							ReleaseConnectionPointIfUnused();
 							return;
 						}
 					}
@@ -266,12 +309,7 @@
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
 							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							ReleaseConnectionPointIfUnused();
 							return;
 						}
 					}
@@ -334,12 +372,7 @@
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
 							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							ReleaseConnectionPointIfUnused();
 							return;
 						}
 					}
@@ -403,12 +436,7 @@
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
 							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							ReleaseConnectionPointIfUnused();
 							return;
 						}
 					}
